The menu music cuts in and out abruptly. When a song is selected, the menu music stops dead and the preview starts. When the preview is stopped, the menu music starts again from its very beginning instead of where it was. Moving between a page with menu music and one with game music switches the clip in the same instant, and a page without music silences it at once. The music should fade out and back in over a short time that can be set in the inspector, with zero meaning an instant switch. Music set aside for a preview should resume where it paused.

Today the menu music runs through a single looping `musicSource`, and three places change what it plays. `ApplyPageMusic` runs when a page's fade-in ends. It reads the page's `NeedBackgroundMusic`. With no clip it calls `musicSource.Stop()`. Otherwise it returns early if a preview is playing or the same clip is already playing. If neither holds, it sets the clip, applies the audio settings, mutes the source if needed and calls `Play()`. `PlayMusic` stops both the preview and the music source before it starts the preview. `StopMusic` stops the preview, clears `previewing` and calls `ApplyPageMusic` again.

Two things follow from this. Every change of music is a hard cut. The change can be music to preview, preview back to music, menu music to game music, or music to silence. The second is the worse one. `PlayMusic` calls `musicSource.Stop()`, not a pause, so the playback position is lost. When `StopMusic` then runs `ApplyPageMusic`, the same-clip check fails because the source is not playing. The clip is played again from zero. The song selection page calls `PlayMusic(trackId, true)` as the player moves through songs and calls `StopMusic` when the preview ends. So the player hears the menu track restart from its first bar after each preview.

Take a concrete case. The menu music is 40 seconds into its loop when the player selects a song. Today the music stops at 40 s, and after `StopMusic` it plays again from 0 s. What I want is a fade to silence over `MusicFadeTime` (0.5 s by default, measured in unscaled time). The source is then paused at about 40.5 s. When the preview stops, it un-pauses there and fades back up over another 0.5 s. The second case is a transition from a page with `MusicOption.Menu` to one with `MusicOption.Game`. Today `TransitionFinished` swaps the clip in the same frame. Afterwards the menu music fades out over 0.5 s, and only then does the game music start at zero volume and rise over 0.5 s.

I keep one music source and fade its volume, rather than adding a second source to crossfade two clips. The file already owns exactly one music source and one preview source. The preview already sits on its own source, so the music fading under it and coming back is the crossfade that matters. Overlapping two different background loops would only blur the page change. One source also keeps `MuteMusic` and the audio settings acting on a single object, as they do now.

The fade state is a current level and a target level, both between 0 and 1. There is also the clip waiting to start once the old one is silent, a flag for "paused under a preview", and the full volume the settings give. A new `Update` moves the level toward the target with `Mathf.MoveTowards`, in steps of `Time.unscaledDeltaTime / MusicFadeTime`. At 60 frames a second that is about 0.033 a frame, or 30 frames for a full fade. I use unscaled time so that a paused time scale cannot freeze the fade. `Update` writes `musicVolume * musicLevel` into the source's volume. When the level and the target both reach 0, it decides what silence means: start the waiting clip, pause under a preview, or stop.

That decision sits in one helper that both `Update` and the fade request call. A fade request whose level is already 0 has to act at once, because `Update` returns early while level equals target. For the same reason a `MusicFadeTime` of 0 or below sets the level to the target inside the request itself. An instant switch then happens in the calling frame, not one frame later. That matters for code, and probably for tests, that check the source right after a transition without advancing frames. If someone sets the fade time to 0 in the middle of a fade, the division gives infinity. `MoveTowards` then simply lands on the target, so nothing breaks.

The `Update` check for silence tests both `musicLevel <= 0` and `musicTarget <= 0`. A fade-in that starts at 0 with a zero delta time on its first frame stays at 0, and without the target test it would be taken for a finished fade-out.

Volume needs care. The current code calls `AudioUtility.setSourceAudioSettings(musicSource, SoundKind.MUSIC)` and then forces `mute` when `musicMuted` is set. The settings call probably sets the volume from the player's options. If it does, the fade must scale that value and not overwrite it. So a single settings helper resets the volume to 1, applies the settings, and records the result as the full volume. It then writes the scaled volume back and re-applies the forced mute. The reset to 1 also covers the chance that the settings call does not touch the volume. Without it, a source left at 0 by a fade would be read back as a full volume of 0 and never recover. `MuteMusic` and the clip start both go through this helper, so the mute behaviour stays as it is now.

`ApplyPageMusic` keeps its switch and splits the rest into three cases. With no clip, any waiting clip is dropped, a source paused under a preview is stopped at once, and the music fades to 0 and stops. While a preview plays, it still returns and leaves the music alone, as today. When the source already holds the page's clip and is either playing or paused under a preview, the music un-pauses if needed and fades back up to 1. This is the path that gives resumption, and it also catches a fade-out that has not finished yet, which simply turns around. Any other clip becomes the waiting clip. It fades the current one out if something is audible, and otherwise starts the new one right away.

Starting a clip stops the source and sets the clip at level 0. It applies the settings, plays, and fades to 1. The stop also covers a source still paused on a different clip, for example after a preview taken on the song page before a move to a page with game music.

`PlayMusic` no longer stops the music. It stops the old preview as before, sets `previewing`, drops any waiting clip and fades the music to 0. Once silent, the fade helper pauses it rather than stopping it, because `previewing` is set. If the track has no preview or the clip fails to load, the method returns early as now. The music then ends paused and silent, which matches today's silence but can now resume. Calling `PlayMusic` again while already paused finds level 0 and a source that is not playing, so nothing happens and the paused position is kept. `StopMusic` keeps its body, and its summary now says the music fades back in from where it paused.

A page with no music reached during a preview behaves slightly differently. The music pauses instead of stopping when its fade-out ends. The next `ApplyPageMusic` on that page, after `StopMusic`, sees the pause and stops the source at once. So no paused clip is left that could resume on the wrong page.

Other things stay as they are. `LaunchGame` still loads the game level directly, and the scene change ends the menu music as it does now. The first page's music now rises from silence instead of starting at full volume, because the level begins at 0. The new fields are private apart from `MusicFadeTime`. `PlayMusic`, `StopMusic`, `MuteMusic` and `PlaySound` keep their signatures, so the song page and the panels compile and call them as before. The class summary mentions the fading and gets the same wording fix.

A test should set `MusicFadeTime` and step frames. It should check that after a preview the music source still holds the same clip and that its time has moved on rather than restarted. It should check that a page change with music waits for the fade-out before the clip changes, that a fade time of 0 switches in the calling frame, and that muting still holds through a fade. Existing menu tests that check the source right after a transition probably need a fade time of 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs the menu scene: the pages (BasePanel objects, registered by name in their Awake), the back
-/// stack, the elements shared by the pages (back button, header, title), the menu music and the
-/// menu sounds.
+/// stack, the elements shared by the pages (back button, header, title), the menu music, which fades
+/// between pages and under the song previews, and the menu sounds.
 /// </summary>
 public class MenuRoot : MonoBehaviour
 {
@@ -33,6 +33,8 @@
 	public UILocalize Title;
 	public AudioClip MenuMusic;
 	public AudioClip GameMusic;
+	/// <summary>Seconds the music takes to fade out or in; 0 switches it at once.</summary>
+	public float MusicFadeTime = 0.5f;
 
 	Dictionary<string, GameObject> pages = new Dictionary<string, GameObject>();
 	Stack<GameObject> backStack = new Stack<GameObject>();
@@ -44,6 +46,11 @@
 	AudioSource previewSource;
 	bool previewing;
 	bool musicMuted;
+	bool musicPaused;
+	AudioClip pendingClip;
+	float musicVolume = 1f;
+	float musicLevel;
+	float musicTarget;
 	SoundPlayer sounds = new SoundPlayer();
 
 	public bool CanNavigate { get { return canNavigate; } }
@@ -74,6 +81,16 @@
 		sounds.Init(gameObject, 2);
 		sounds.AddMenuSfx(Clock.MenuSounds);
 		sounds.AddMenuSfx(Clock.OtherSounds);
+	}
+
+	void Update()
+	{
+		if (musicLevel == musicTarget)
+			return;
+		musicLevel = Mathf.MoveTowards(musicLevel, musicTarget, Time.unscaledDeltaTime / MusicFadeTime);
+		musicSource.volume = musicVolume * musicLevel;
+		if (musicLevel <= 0f && musicTarget <= 0f)
+			MusicFadedOut();
 	}
 
 	void Start()
@@ -243,8 +260,10 @@
 	public void PlayMusic(int trackId, bool preview)
 	{
 		previewSource.Stop();
-		musicSource.Stop();
 		previewing = true;
+		// The page's music fades out and pauses under the preview, to resume where it was.
+		pendingClip = null;
+		FadeMusicTo(0f);
 
 		TrackData track = Singleton<DownloadManager>.Instance.GetTrack(trackId);
 		if (!track || string.IsNullOrEmpty(track.Preview))
@@ -258,7 +277,7 @@
 		previewSource.Play();
 	}
 
-	/// <summary>Stops the preview; the page's music plays again.</summary>
+	/// <summary>Stops the preview; the page's music fades back in, from where the preview paused it.</summary>
 	public void StopMusic()
 	{
 		previewSource.Stop();
@@ -269,9 +288,7 @@
 	public void MuteMusic(bool mute)
 	{
 		musicMuted = mute;
-		AudioUtility.setSourceAudioSettings(musicSource, SoundKind.MUSIC);
-		if (musicMuted)
-			musicSource.mute = true;
+		ApplyMusicSettings();
 	}
 
 	void ApplyPageMusic()
@@ -290,16 +307,92 @@
 		}
 		if (clip == null)
 		{
+			// A page without music: it fades out and stops, a paused one stops at once.
+			pendingClip = null;
+			if (musicPaused)
+			{
+				musicSource.Stop();
+				musicPaused = false;
+			}
+			FadeMusicTo(0f);
+			return;
+		}
+		if (previewing)
+			return;
+		if (musicSource.clip == clip && (musicSource.isPlaying || musicPaused))
+		{
+			// The same music goes on, or resumes where the preview paused it, and comes back up.
+			pendingClip = null;
+			if (musicPaused)
+			{
+				musicSource.UnPause();
+				musicPaused = false;
+			}
+			FadeMusicTo(1f);
+			return;
+		}
+		// Another music: it starts once the one playing has faded out.
+		pendingClip = clip;
+		if (musicSource.isPlaying && musicLevel > 0f)
+			FadeMusicTo(0f);
+		else
+			StartPendingMusic();
+	}
+
+	void FadeMusicTo(float target)
+	{
+		musicTarget = target;
+		if (MusicFadeTime <= 0f)
+			musicLevel = target;
+		musicSource.volume = musicVolume * musicLevel;
+		if (musicLevel <= 0f && target <= 0f)
+			MusicFadedOut();
+	}
+
+	// The music reached silence: the next page's music starts, a preview keeps it paused, or it stops.
+	void MusicFadedOut()
+	{
+		if (pendingClip != null)
+		{
+			StartPendingMusic();
+		}
+		else if (previewing)
+		{
+			if (musicSource.isPlaying)
+			{
+				musicSource.Pause();
+				musicPaused = true;
+			}
+		}
+		else
+		{
 			musicSource.Stop();
-			return;
-		}
-		if (previewing || (musicSource.clip == clip && musicSource.isPlaying))
-			return;
+			musicPaused = false;
+		}
+	}
+
+	void StartPendingMusic()
+	{
+		AudioClip clip = pendingClip;
+		pendingClip = null;
+		musicPaused = false;
+		musicSource.Stop();
 		musicSource.clip = clip;
+		musicLevel = 0f;
+		ApplyMusicSettings();
+		musicSource.Play();
+		FadeMusicTo(1f);
+	}
+
+	void ApplyMusicSettings()
+	{
+		// The settings give the full volume; the fade scales it.
+		musicSource.volume = 1f;
 		AudioUtility.setSourceAudioSettings(musicSource, SoundKind.MUSIC);
+		musicVolume = musicSource.volume;
+		musicSource.volume = musicVolume * musicLevel;
 		if (musicMuted)
 			musicSource.mute = true;
-		musicSource.Play();
 	}
 	#endregion
 }
